The relations control overrides whatever supplies its Expanded value. Once Expanded changes, the control stores the new value as a local one. A one-way binding is therefore dropped after its first change, a value from a style trigger stays on after the trigger ends, and clearing the property leaves a local value behind. Setting Expanded from code also announces the same change several times, and assigning the value it already has announces a change that never happened. Expanded should keep following its source, and each real change should be announced once, with the true old value. Two-way binding stays the default.

Expanded is a dependency property whose CLR setter does two things: it calls SetValue, then it raises OnPropertyChanged by hand with arguments it builds itself. The registered callback closes the loop by assigning e.NewValue back to view.Expanded on every change, whatever caused that change. The intent is that changes from bindings and from code raise the same notification. WPF already guarantees this, because SetValue, a binding transfer and a trigger all reach OnPropertyChanged through the property system when the effective value changes.

The harmful part is the SetValue inside the callback. The comment there is right that an equal value does not run the callback again, but the call still has an effect: it writes a local value. WPF lets a local value replace a one-way binding on the same property, and a local value outranks style setters and style triggers. So the control takes ownership of a value that somebody else was supplying, as a side effect of merely hearing that it changed.

Take a one-way binding whose source starts at false. The target is already false by default, so nothing happens. The source turns true, the callback runs, and view.Expanded = true puts a local true where the binding was. When the source returns to false, the control stays at true. With the callback gone, the binding survives the first change and the control goes back to false. A style trigger that sets true behaves alike: today the value is still true after the trigger ends, and afterwards it falls back to false.

The notifications are wrong in a second way. Setting Expanded to true while it is false yields three calls to OnPropertyChanged: one from WPF, one from the nested setter that the callback enters, and one from the outer setter. Setting it to false while it is already false yields one call, although nothing changed, and its old value is reported as true because the setter passes !value. The reasoning that a bool has only one other state holds only when the value really changed. With a plain SetValue the counts become one and zero, and WPF supplies the real old value.

I considered keeping the callback and swapping its SetValue for SetCurrentValue, which leaves the value source alone. That would cure the lost binding, but the callback would then only write back a value that is already in place. I also considered comparing old and new values in the setter before raising the notification by hand. That would silence the false report, yet a real change would still be announced more than once. Neither piece does work the property system does not do already, so the simplest correct form is a setter that only calls SetValue and metadata without a callback.

The public surface stays as it is. Expanded and ExpandedProperty keep their names and types, the default stays false, and BindsTwoWayByDefault stays, so under a two-way binding an assignment from code still goes through SetValue and on to the source. Assigning Expanded from code under a one-way binding still replaces that binding, which is ordinary WPF behaviour, and I say so in the property's summary. Anything that overrides OnPropertyChanged in a derived class and counts the repeats would notice the difference; that is probably nobody, but it is worth a quick search.

Three comments describe the old loop and have to go with it: the file header, which says the callback sends every change back through the setter, the note about the negated old value, and the note in the callback about the nested SetValue. I also leave a short remark at the registration explaining why no callback belongs there, since writing the value back looks harmless and could easily return.

Tests should pin down the value source as well as the value. Bind one-way, move the source from false to true and back, and check that the control follows both times. Set true, call ClearValue, and check that ReadLocalValue gives DependencyProperty.UnsetValue; today it gives false. Finally, a small subclass that overrides OnPropertyChanged can count calls for ExpandedProperty: one for a real change, with the correct old value, and none for a repeated assignment.

@@ -1,8 +1,8 @@
 /*
  * Hosts a DataGrid of table relations with two equal-width text columns bound to each row's
  * RelatedTable and RelatedField. It also exposes an Expanded flag that bindings update two-way.
- * The callback sends every change of Expanded back through the CLR setter, so changes from
- * bindings and from code both raise the same notification.
+ * The WPF property system alone stores Expanded and raises its change notification, so changes
+ * from bindings, styles and code are all reported once and the source of the value is kept.
  */
 using System;
 using System.Windows;
@@ -17,16 +17,15 @@
     /// </summary>
     public partial class NavFieldTableRelationsControl : UserControl
     {
+        /// <summary>
+        /// Gets or sets whether the control is expanded. Binds two-way by default.
+        /// Assigning it from code sets a local value, which replaces a one-way binding.
+        /// </summary>
         public bool Expanded
         {
             get { return Convert.ToBoolean(GetValue(ExpandedProperty)); }
-            set
-            {
-                SetValue(ExpandedProperty, value);
-                // The old value is given as the negation of the new one, which is the only other
-                // state a bool can hold.
-                OnPropertyChanged(new DependencyPropertyChangedEventArgs(ExpandedProperty, !value, value));
-            }
+            // SetValue raises OnPropertyChanged itself, and only when the value really changes.
+            set { SetValue(ExpandedProperty, value); }
         }
 
         public NavFieldTableRelationsControl()
@@ -50,19 +49,10 @@
             TableRelationsDataGrid.Columns.Add(relatedFieldColumn);
         }
 
+        // There is deliberately no callback that writes the new value back. Even an equal value
+        // would be stored as a local one, which drops a one-way binding and outranks style
+        // triggers.
         public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register("Expanded", typeof(bool), typeof(NavFieldTableRelationsControl),
-                                                           new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                                           new PropertyChangedCallback(PropertyChangedCallBack)));
-        private static void PropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var view = sender as NavFieldTableRelationsControl;
-
-            if (view != null && e.Property.Name == "Expanded")
-            {
-                // The nested SetValue stores a value equal to the current one, so WPF does not run
-                // this callback again.
-                view.Expanded = Convert.ToBoolean(e.NewValue);
-            }
-        }
+                                                           new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     }
 }
